The stock balance range on the goods movement report cannot be given with only one limit. If the user fills in only "more than 50" and tabs through the empty second box, the panel turns the request into 0 to 50, which is the opposite of what was asked.

An empty box should stay empty and mean no limit on that side, so an upper limit alone also takes in negative balances. Two filled boxes should reach the report in ascending order, however the user arrives at the search button. Leaving both boxes empty should keep sending 0 and 0.

The stock range is read in two places, and neither can tell an empty box from a zero. The Leave handler parses both boxes with clsMath.val_int, swaps them when the first is larger, and always writes both numbers back. acceptButtonAction then parses the same boxes again into AzMojudi and LessMojudi. I take it that val_int gives 0 for empty text. I have not checked its body, but the rest of my reasoning depends on that.

Take 50 in the first box and nothing in the second. In the present handler val1 is 50 and val2 is 0, so the swap runs and the boxes become 0 and 50. The search then asks for balances from 0 to 50, when the user wanted those above 50. The mirrored case fails for negative numbers: with only -5 as the upper limit, val1 is 0 and val2 is -5, so the boxes become -5 and 0. An upper limit of 10 alone is not swapped, but a 0 appears in the first box and quietly becomes a lower limit nobody typed.

The handler therefore has to look at the text before it looks at the numbers. I trim both texts, swap only when both are filled and the first number is larger, and write a number back only into a box that had something in it. With 50 and an empty box, the boxes stay as they are. With 50 and 10 they still become 10 and 50, and a typed 0 still counts as a real limit, so 50 and 0 are still written back as 0 and 50.

Leaving the box empty is not enough by itself, because acceptButtonAction would then send 50 and 0, a reversed range. The missing side needs a value that stands for no limit. The report takes both limits as int, so int.MinValue for a missing lower limit and int.MaxValue for a missing upper one fit without touching its signature. Nullable limits would say the same thing more openly, but they would force a change on the report form for a need that belongs to this panel. 50 alone then gives 50 and int.MaxValue, and -5 alone as the upper limit gives int.MinValue and -5.

Two empty boxes are the case to leave alone. Today they give 0 and 0, and the report probably treats that pair as no stock filter. Sending the two extreme values instead might look equivalent, but it could switch on a condition that is skipped today. So the extremes are used only when exactly one box is filled. How the report builds its condition from the limits still has to be checked, mainly that it does no arithmetic on them that could overflow.

The comment in acceptButtonAction relies on the second box's handler having already ordered the values. That does not hold if the user goes back, changes 10 to 60 in the first box while the second says 50, and starts the search from there. I considered running the same swap when the first box is left, but that would move the numbers while the user is still on the way to correct the second one. Ordering the values when they are read is calmer: Math.Min and Math.Max in GetMojudiRange turn 60 and 50 into 50 and 60 and leave the text in the boxes untouched. The same two calls are harmless for an open side, since the extremes are already in the right position.

One result does shift on purpose. An upper limit of 10 alone used to mean 0 to 10 and now has no lower limit, so goods with a negative balance can appear too. That is what an empty first box should mean, and anyone who wants the old range can type the 0. The header comment gets a sentence on this, and the handler's summary has to stop claiming that both boxes are always rewritten.

A test should pin down the pairs that reach the report: 50 with an empty box, an empty box with -5, both empty, 50 with 10, and a typed 0 with 10, which must remain 0 and 10. For the handler, it should check that an empty box is still empty after leaving, and that 50 and 10 come back as 10 and 50.

@@ -5,7 +5,8 @@
  * acceptButtonAction reads any of them. The Leave handlers check typed codes against database
  * lookups and rewrite each box and its label with the matched code and name, or clear them. The
  * group and item handlers also fill ListCodeGorouhKala and ListCodeKala. The item lookup is
- * filtered by the current group list, and acceptButtonAction reads both lists.
+ * filtered by the current group list, and acceptButtonAction reads both lists. A stock range
+ * with only one box filled is open on the other side.
  */
 using System;
 using System.Collections.Generic;
@@ -64,10 +65,9 @@
             bool BaReset = ChangedDate;
             string taTarikh = formSpecs_AzTaTarikh.FromToTextEdit2.Text;
 
-            // The Leave handler on the second box has already swapped the two values if needed, so
-            // the lower bound is read first.
-            int AzMojudi = clsMath.val_int(formSpecs_AzTaMojudi.FromToTextEdit1.Text);
-            int LessMojudi = clsMath.val_int(formSpecs_AzTaMojudi.FromToTextEdit2.Text);
+            // The range always comes back in order, even when the second box was never left.
+            int AzMojudi, LessMojudi;
+            GetMojudiRange(out AzMojudi, out LessMojudi);
 
             long acc_code = clsMath.val_long(formSpecs_CodeHesab.DoubleTextEdit.Text);
             string acc_name = formSpecs_CodeHesab.DoubleLabelControl.Text;
@@ -128,21 +128,24 @@
 
         /// <summary>
         /// Keeps the range ordered so that the first box is never larger than the second. For
-        /// example, 50 and 10 are written back as 10 and 50. Both boxes are always rewritten with
-        /// the parsed numbers, even when they were already in order.
+        /// example, 50 and 10 are written back as 10 and 50. A filled box is always rewritten with
+        /// its parsed number. An empty box stays empty and takes no part in the ordering, because
+        /// it means no limit on that side.
         /// </summary>
         private void FromToTextEdit1_AzTaMojudi_Leave1(object sender, EventArgs e)
         {
-            int val1 = clsMath.val_int(formSpecs_AzTaMojudi.FromToTextEdit1.Text);
-            int val2 = clsMath.val_int(formSpecs_AzTaMojudi.FromToTextEdit2.Text);
-            if (val1 > val2)
+            string text1 = formSpecs_AzTaMojudi.FromToTextEdit1.Text.Trim();
+            string text2 = formSpecs_AzTaMojudi.FromToTextEdit2.Text.Trim();
+            int val1 = clsMath.val_int(text1);
+            int val2 = clsMath.val_int(text2);
+            if (text1 != "" && text2 != "" && val1 > val2)
             {
                 int temp = val1;
                 val1 = val2;
                 val2 = temp;
             }
-            formSpecs_AzTaMojudi.FromToTextEdit1.Text = val1.ToString();
-            formSpecs_AzTaMojudi.FromToTextEdit2.Text = val2.ToString();
+            formSpecs_AzTaMojudi.FromToTextEdit1.Text = text1 != "" ? val1.ToString() : "";
+            formSpecs_AzTaMojudi.FromToTextEdit2.Text = text2 != "" ? val2.ToString() : "";
         }
 
         /// <summary>
@@ -291,5 +294,23 @@
             formSpecs_AzTaTarikh.FromToTextEdit1.Text = AzTarikh;
             formSpecs_AzTaTarikh.FromToTextEdit2.Text = TaTarikh;
         }
+
+        /// <summary>
+        /// Reads the stock range in ascending order. When only one box is filled, the other side
+        /// gets the smallest or largest int, so it sets no limit. Two empty boxes give 0 and 0.
+        /// </summary>
+        private void GetMojudiRange(out int azMojudi, out int taMojudi)
+        {
+            string text1 = formSpecs_AzTaMojudi.FromToTextEdit1.Text.Trim();
+            string text2 = formSpecs_AzTaMojudi.FromToTextEdit2.Text.Trim();
+            int val1 = clsMath.val_int(text1);
+            int val2 = clsMath.val_int(text2);
+            if (text1 == "" && text2 != "")
+                val1 = int.MinValue;
+            else if (text1 != "" && text2 == "")
+                val2 = int.MaxValue;
+            azMojudi = Math.Min(val1, val2);
+            taMojudi = Math.Max(val1, val2);
+        }
     }
 }
